The Wi-Fi settings are checked by a single long test that reads the startup values, changes channel and key, switches the country and then tries two forbidden channels. The first failure hides everything after it, and the test never checks that the new country is stored, or that a country left out of a change keeps its value. Each of these behaviours should be checked independently from a fresh setup, with those two gaps closed and every present check kept, so that a failing test shows directly which Wi-Fi behaviour is broken.

The Wi-Fi test is one long story. It reads the settings at the start, asserts channel 6 and country DE, edits the same `channel` object to 13 and a new key, and then edits that object again to 11 together with the country US. After that it tries channel 13 and the radar channel 120. Every stage stands on the one before it, because the parameter objects and the stored settings are shared from start to end.

That makes a failure hard to read. If the sensor stops storing the key, `Assert.Equal("new-secret-key", ...)` throws and nothing about the US region runs at all. The name `Wifi_ReadsAndChangesChannelRegionAndKey` covers so much that seeing it fail says little about what broke. The two rejections are also checked by one shared read afterwards, so a wrong stored channel could come from either call.

There are real gaps too. The test sets `restrictions.CountryCode` to US and sends it with channel 11, but it never reads the country back. It only infers the change from channel 13 being refused later. And after channel and key are sent without the country, nothing asserts that the country is still DE, although a partial write that resets what it omits would be a serious fault.

I want four tests: one for the startup values, one for changing channel and key together, one for changing country and channel together, and one for each forbidden channel, which makes five in total once the rejections are counted apart. Each creates its own `Rig` and its own `SsiWifiConfiguration`. The existing test already expects channel 6 and DE on a new `Rig`, so a fresh one probably always starts from those values. Whether any Wi-Fi state outlives a `Rig` still has to be checked, but the startup assertions would reveal it.

One alternative is to keep the single test and only insert the missing country assertions. That closes the gaps but leaves the chain, so an early failure still hides the later stages. Another is a theory with the channel as its input for the two rejections. I decide against it because the checks differ: channel 13 must give exactly `ArgumentException`, while channel 120 is only held to `ThrowsAny<Exception>`. Merging them would mean loosening the first or guessing a type for the second, and two plain facts say it more honestly.

Splitting creates some repetition, since three tests need the sensor in the US on channel 11 and nearly all of them need to fetch one parameter. Two small private helpers cover that. `ReadWifi<T>` asks the sensor for its settings each time and returns the only parameter of the requested type. `MoveToUsOnChannel11` reads channel and restrictions, edits both and sends them in one call. Keeping that as a single call matters, because the present test does the same and its comment says so explicitly.

Reading afresh instead of reusing one object is safe only if a read does not hand back the object that a test has just edited. The current test already depends on that: `channel.Channel` is at 120 when the last assertion runs, yet the settings read from the sensor must show 11. If reads returned the edited object, that assertion could not hold. So each helper call can be treated as what is stored, and the expectations do not depend on values left in a local variable.

The country test needs some care. Today the switch to US happens while the stored channel is 13, which is the interesting starting point, since 13 is beyond the US limit. Starting that test from channel 6 would quietly lose this. So it first stores 13 while the country is DE, asserts that 13 is there, and only then moves. The same value is thus shown to be accepted under one country, while its neighbour test shows it refused under the other.

Take a sensor that accepts the US call, stores channel 11 and enforces the limit, but keeps reporting DE as its country. Under the present lines, channel 13 throws `ArgumentException`, channel 120 throws, the stored channel reads 11 and the test passes. Under the new lines, `Wifi_ChangesRegionAndChannelInOneCall` reads the country back, gets DE where US is expected, and fails on that assertion. The rejection tests still pass, which points straight at the country value and away from the channel rules.

Now take a sensor that throws for channel 13 but stores 13 all the same. Today the flow goes on to channel 120, and only the last assertion finds 13 instead of 11, under a comment that speaks of both rejected calls. With the split, `Wifi_UsRegionRejectsChannel13` reads the channel immediately after its own rejection and fails with 13 against 11. The radar test begins on another `Rig` at channel 11 and is unaffected, so only the faulty path is marked.

The checks that exist now all stay. The supported channel list is still asserted to contain the DFS and 5 GHz entries, channel 13 and the new key are still read back after their shared write, and channel 11 is verified after each rejection. The radar case keeps its broad `ThrowsAny<Exception>`; I do not know from this test which type the driver means to throw, so narrowing it would be a guess. The one thing that no longer happens is one rejection directly following the other on the same sensor, which was never asserted as a behaviour of its own.

Some comments have to follow. The remark that the list is read once and its objects are reused in later calls becomes false, so it goes, and the file header states instead that every Wi-Fi test starts from the startup settings. The old test name disappears, which matters only if someone selects it by name in a test filter; that is worth a quick check. The battery test does not change its behaviour; the helpers simply sit after it at the end of the class.

@@ -2,7 +2,8 @@
  * Checks the calibration, Wi-Fi configuration and power interfaces against a Rig. The Rig joins a
  * connected sensor to an instrument object whose tilt and battery level the tests set directly.
  * Changes made on the instrument reach the sensor later, so the tests check them through
- * Rig.WaitUntil.
+ * Rig.WaitUntil. Each test makes its own Rig, so every Wi-Fi test starts from the startup
+ * settings and depends on no other test.
  */
 using System;
 using System.IO;
@@ -59,12 +60,10 @@
         }
 
         [Fact]
-        public void Wifi_ReadsAndChangesChannelRegionAndKey()
+        public void Wifi_ReadsChannelAndRegionAtStartup()
         {
             using var rig = new Rig();
             var wifi = new SsiWifiConfiguration(rig.Sensor);
-            // The list is read once, and these same parameter objects are edited and sent back in
-            // the calls below.
             var parameters = wifi.GetWifiSettings().Parameters.ToList();
             var channel = parameters.OfType<IWifiParameterChannel>().Single();
             Assert.Equal(Channel.Ch_06, channel.Channel);
@@ -72,9 +71,16 @@
             Assert.Contains(Channel.Frequency_5GHz, channel.ListSupportedChannels());
             var restrictions = parameters.OfType<IWifiParameterRestrictions>().Single();
             Assert.Equal(CountryCode.DE, restrictions.CountryCode);
+        }
 
+        [Fact]
+        public void Wifi_ChangesChannelAndKeyInOneCall()
+        {
+            using var rig = new Rig();
+            var wifi = new SsiWifiConfiguration(rig.Sensor);
+            var channel = ReadWifi<IWifiParameterChannel>(wifi);
             channel.Channel = Channel.Ch_13;
-            var encryption = parameters.OfType<IWifiParameterEncryption>().Single();
+            var encryption = ReadWifi<IWifiParameterEncryption>(wifi);
             encryption.Key = "new-secret-key";
             // Only the changed parameters are sent, and the settings read back afterwards show
             // both changes.
@@ -84,16 +90,51 @@
             Assert.Equal(Channel.Ch_13, changed.OfType<IWifiParameterChannel>().Single().Channel);
             Assert.Equal("new-secret-key", changed.OfType<IWifiParameterEncryption>().Single().Key);
 
-            // US radio rules end at channel 11, and a radar channel needs its DFS option.
-            channel.Channel = Channel.Ch_11;
-            // The country and the channel 11 change go in the same call.
-            restrictions.CountryCode = CountryCode.US;
-            wifi.SetWifiSettings(new WifiSettings(new IWifiParameter[] { channel, restrictions }));
+            // The country was not sent, so it keeps its startup value.
+            Assert.Equal(CountryCode.DE, changed.OfType<IWifiParameterRestrictions>().Single().CountryCode);
+        }
+
+        [Fact]
+        public void Wifi_ChangesRegionAndChannelInOneCall()
+        {
+            using var rig = new Rig();
+            var wifi = new SsiWifiConfiguration(rig.Sensor);
+            // Channel 13 is accepted while the country is still DE.
+            var channel = ReadWifi<IWifiParameterChannel>(wifi);
+            channel.Channel = Channel.Ch_13;
+            wifi.SetWifiSettings(new WifiSettings(new IWifiParameter[] { channel }));
+            Assert.Equal(Channel.Ch_13, ReadWifi<IWifiParameterChannel>(wifi).Channel);
+
+            MoveToUsOnChannel11(wifi);
+            Assert.Equal(CountryCode.US, ReadWifi<IWifiParameterRestrictions>(wifi).CountryCode);
+            Assert.Equal(Channel.Ch_11, ReadWifi<IWifiParameterChannel>(wifi).Channel);
+        }
+
+        [Fact]
+        public void Wifi_UsRegionRejectsChannel13()
+        {
+            using var rig = new Rig();
+            var wifi = new SsiWifiConfiguration(rig.Sensor);
+            // US radio rules end at channel 11.
+            MoveToUsOnChannel11(wifi);
+            var channel = ReadWifi<IWifiParameterChannel>(wifi);
             channel.Channel = Channel.Ch_13;
             Assert.Throws<ArgumentException>(() => wifi.SetWifiSettings(new WifiSettings(new IWifiParameter[] { channel })));
+            // The rejected call leaves the stored channel at 11.
+            Assert.Equal(Channel.Ch_11, ReadWifi<IWifiParameterChannel>(wifi).Channel);
+        }
+
+        [Fact]
+        public void Wifi_UsRegionRejectsRadarChannel()
+        {
+            using var rig = new Rig();
+            var wifi = new SsiWifiConfiguration(rig.Sensor);
+            // A radar channel needs its DFS option.
+            MoveToUsOnChannel11(wifi);
+            var channel = ReadWifi<IWifiParameterChannel>(wifi);
             channel.Channel = Channel.DFS_Ch_120;
             Assert.ThrowsAny<Exception>(() => wifi.SetWifiSettings(new WifiSettings(new IWifiParameter[] { channel })));
-            // Both rejected calls leave the stored channel at 11.
+            // The rejected call leaves the stored channel at 11.
             Assert.Equal(Channel.Ch_11, wifi.GetWifiSettings().Parameters.OfType<IWifiParameterChannel>().Single().Channel);
         }
 
@@ -111,5 +152,19 @@
             // waits for it.
             Assert.True(Rig.WaitUntil(() => ((IBattery)power.CurrentPowerSource).Level == 42));
         }
+
+        // Reads the settings from the sensor anew and returns the only parameter of type T.
+        private static T ReadWifi<T>(SsiWifiConfiguration wifi) where T : IWifiParameter
+            => wifi.GetWifiSettings().Parameters.OfType<T>().Single();
+
+        // The country and the channel 11 change go in the same call.
+        private static void MoveToUsOnChannel11(SsiWifiConfiguration wifi)
+        {
+            var channel = ReadWifi<IWifiParameterChannel>(wifi);
+            channel.Channel = Channel.Ch_11;
+            var restrictions = ReadWifi<IWifiParameterRestrictions>(wifi);
+            restrictions.CountryCode = CountryCode.US;
+            wifi.SetWifiSettings(new WifiSettings(new IWifiParameter[] { channel, restrictions }));
+        }
     }
 }
